The pairing type selects for GOST 1643, 9178 and 10242 list their items by bare enum member name. If a pairing type carries a description, that text never reaches the user, who has to know each designation by heart. Each item should keep its member name, since that is the designation people already pick by, and show the member's description after it in parentheses. Items with no description, a blank one, or one that merely repeats the name should look exactly as they do today. The accuracy class and backlash type selects, and all labels, stay unchanged.

The three pairing type controls, GostPairingTypeSelectControl, GostPairingTypeSelectControl9178 and GostPairingTypeSelectControl10242, each hand their base class the function it => it.ToString(). For an enum value that yields the member name and nothing else. A description attached to the member is never consulted, because ToString on an enum does not look at attributes. The summary on the first control says as much: no localized description is used, unlike the standard selector. So the cause is simply the display function, and that is the right place to act.

The question is what the text should become. Replacing the name with the description is the shorter route, but it takes away the designation that users choose by today and that they probably compare with a drawing or with the standard itself. Showing both keeps the present text as the start of every item and adds the meaning behind it. I therefore want the form name, space, description in parentheses, and the bare name whenever there is nothing useful to add.

I keep this to the pairing type. It is the control whose own comment points out the missing description, and its designation is the one where an explanation helps most. The accuracy class and backlash type controls pass ToString as well, and I leave them alone: their items are probably short class codes, and widening them is a separate decision about the interface. The header comment currently says that every control shows member names, which stops being true, so it has to describe the two behaviours separately.

There is an alternative the code itself suggests, which is to drop the lambda and let the controls behave like the standard selector. I do not take it, because that selector probably shows the description in place of the name, which is the loss I want to avoid. I also do not want three copies of the attribute lookup inside three constructors. One small static class, GostPairingTypeItemText, can take a value typed as Enum, so PairingsTypeGost1643, PairingsTypeGost9178 and PairingsTypeGost10242 all go through the same code with no generic parameter and no constraint to keep in step with EnumSelectControl.

The lookup goes through reflection. I take the name from ToString, ask the value's runtime type for the field of that name, and read a DescriptionAttribute from it. Attribute.GetCustomAttribute also returns attributes derived from the requested type, so a localized description that inherits from DescriptionAttribute is picked up and its Description property supplies the translated text. If the project's localized descriptions use an attribute with another base, they are not found and the items stay as they are. Which of the GOST enum members carry a description still has to be checked; the code is correct either way, but the visible gain depends on it.

Take a pairing type member named B and suppose its description is "normal clearance". Under the present function the item reads "B". Under the new one the name is "B", the field is found, the description is neither blank nor equal to the name, and the item reads "B (normal clearance)". For a member named C with no attribute, both the present and the new function give "C". If the description of C is itself "C", the equality check returns "C" rather than the silly "C (C)".

Values without a named member need care, because a cast can produce one. If 99 is not defined in the enum, ToString gives "99" today. With the new function GetField("99") returns null, the description is null, and the result is again "99", with no exception. A blank description, for example an untranslated entry that comes back as spaces, is caught by IsNullOrWhiteSpace, so no item ends in empty parentheses. The name comparison is ordinal and case sensitive, so a description "c" on a member C does appear as "C (c)", which I accept, since letter case can carry meaning in such designations.

Callers need no change. The class names, the base types and the parameterless constructors stay, so the group controls can go on calling AddSelect with new GostPairingTypeSelectControl() and its two counterparts. The Label assignments are untouched too. One assumption is worth confirming: the select control should identify the chosen item by its enum value and not parse it back from the displayed text. It is typed on the enum, so this is probably so. Longer item texts may also need a look at the width of the drop-down.

Cost is not a concern. The lookup runs only when an item text is requested, and it reads one field and one attribute each time. An enum of pairing types is a short list, so I add no cache, which would also have to deal with a change of interface language.

A test should pin the text rule directly against a small enum of its own: a member with a description, one without, one with blank text, one whose description equals its name, and an undefined numeric value. A derived attribute that overrides Description deserves a case as well, because localized texts rest on it.

@@ -1,10 +1,14 @@
 /*
  * Defines the enum select controls used by the GOST accuracy groups: a pairing type, a center
  * distance accuracy class and a backlash type select for each of the 1643, 9178 and 10242
- * standards. Each control passes ToString as its display function, so items are shown by their
- * enum member names, and only sets its label. Controls of the same role share one resource label
- * across all three standards.
+ * standards. Each control only passes a display function and sets its label. The pairing type
+ * controls show the enum member name followed by the member's description, if it has one. The
+ * other controls pass ToString, so their items are shown by their enum member names. Controls of
+ * the same role share one resource label across all three standards.
  */
+using System;
+using System.ComponentModel;
+using System.Reflection;
 using TFlex.Gears.Plugin.Properties;
 
 namespace TFlex.Gears.Plugin
@@ -12,10 +16,10 @@
 	internal class GostPairingTypeSelectControl : EnumSelectControl<PairingsTypeGost1643>
 	{
 		/// <summary>
-		/// The lambda is the item text function, so no localized description is used here, unlike
-		/// the standard selector.
+		/// The lambda is the item text function. It keeps the member name in front of the
+		/// description, because the name is the designation the user selects by.
 		/// </summary>
-		public GostPairingTypeSelectControl() : base(it => it.ToString())
+		public GostPairingTypeSelectControl() : base(it => GostPairingTypeItemText.Get(it))
 		{
 			Label = Resources.IDS_AccuracyAnalysis_PairingType;
 		}
@@ -43,7 +47,7 @@
 	/// </summary>
 	internal class GostPairingTypeSelectControl9178 : EnumSelectControl<PairingsTypeGost9178>
 	{
-		public GostPairingTypeSelectControl9178() : base(it => it.ToString())
+		public GostPairingTypeSelectControl9178() : base(it => GostPairingTypeItemText.Get(it))
 		{
 			Label = Resources.IDS_AccuracyAnalysis_PairingType;
 		}
@@ -71,7 +75,7 @@
 	/// </summary>
 	internal class GostPairingTypeSelectControl10242 : EnumSelectControl<PairingsTypeGost10242>
 	{
-		public GostPairingTypeSelectControl10242() : base(it => it.ToString())
+		public GostPairingTypeSelectControl10242() : base(it => GostPairingTypeItemText.Get(it))
 		{
 			Label = Resources.IDS_AccuracyAnalysis_PairingType;
 		}
@@ -92,4 +96,44 @@
 			Label = Resources.IDS_AccuracyAnalysis_BacklashToleranceType;
 		}
 	}
+
+	/// <summary>
+	/// Builds the item text of the pairing type controls for all three standards.
+	/// </summary>
+	internal static class GostPairingTypeItemText
+	{
+		/// <summary>
+		/// Returns "name (description)", or the member name alone when the description is missing,
+		/// blank or the same as the name.
+		/// </summary>
+		public static string Get(Enum value)
+		{
+			string name = value.ToString();
+			string description = FindDescription(value.GetType(), name);
+
+			if (string.IsNullOrWhiteSpace(description) || description == name)
+			{
+				return name;
+			}
+
+			return string.Format("{0} ({1})", name, description);
+		}
+
+		/// <summary>
+		/// Attributes derived from DescriptionAttribute are found as well, so a localized
+		/// description can supply the text.
+		/// </summary>
+		private static string FindDescription(Type enumType, string name)
+		{
+			// A value that matches no member is printed as a number and has no field.
+			FieldInfo field = enumType.GetField(name);
+			if (field == null)
+			{
+				return null;
+			}
+
+			var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+			return attribute == null ? null : attribute.Description;
+		}
+	}
 }
